The bridge-opening step in the medieval opening handles its bridges twice: once to swing them open each frame and once more to snap them when the time budget runs out. The two copies already drift apart: the timeout copy sets a flag nobody reads, and the frame copy is misindented. The step should visit, check and set each bridge in one place, with exactly the same timing and end result as today.

In ActCoroutine, after all three groups report done, a `while (undone)` loop turns the bridges. Each frame it subtracts `Time.deltaTime` from `maxTime`. If the budget has reached zero or below, it goes over `briges` and sets every bridge whose local X is not exactly `openBrigesXEuler` to `new Vector3(openBrigesXEuler, 0, 0)`, then breaks. Otherwise it resets `undone` to false and goes over `briges` again. Every bridge still off target sets `undone` back to true and gets its X moved by `Mathf.LerpAngle` with fraction `Time.deltaTime * brigesOpeningSpeed`. Then the loop yields. The two passes share the same loop header, the same read of `localEulerAngles` and the same `eulers.x != openBrigesXEuler` test. They differ only in the X value written. The duplication already shows: the timeout pass writes `undone = true` just before `break`, which nothing reads, and the frame pass has its opening brace and first line indented one level too deep.

I want one private method that does the pass over the bridges. It takes a flag for snapping, writes either the target angle or the lerped angle, and returns whether any bridge was off target. The coroutine then calls it with `true` on timeout and breaks. Otherwise it calls it with `false`, yields, and stops once the call reports nothing left to turn. That keeps the yield after the final frame, as today: when every bridge already matches, the present loop still yields once before its `while (undone)` test ends it. The timeout path still ends without a yield.

I thought about leaving snapping out and just passing a fraction of 1 to LerpAngle on timeout. It would not write the same number. Going from 300 to 0, LerpAngle computes a delta of 60 and returns 360 instead of 0. The existing `!=` test would treat that as off target, so an explicit snap stays. Folding the timeout check into the while condition was also possible, but the explicit `break` keeps the order of the budget check and the turning pass easy to see.

The values stay as they are. For the bridges built at an X of 300 with target 0, at 60 fps with speed 6, the first frame turns each bridge from 300 to 306 now and after the change, since LerpAngle(300, 0, 0.1) adds a tenth of 60. After about 90 frames the budget is spent. Each bridge is then very close to 360 but usually not exactly on it, and both versions write exactly 0. If `briges` is empty, the present code finds nothing off target and yields once before moving on. The new loop does the same, because the call returns false, the coroutine yields, and then it breaks.

The comments move with the code. The one on the time budget stays above `maxTime`. The snap remark goes to the timeout branch. The note on fraction per frame and the 0–360 wrap moves into the helper next to the LerpAngle call. The "assume done" comment goes, because nothing resets the flag any more. A test in the Medieval level should check that the bridges end at exactly 0 on X with Y and Z zero, and that the camera move only starts after that.

@@ -54,48 +54,29 @@
 
         Mover[] briges = brigesController.items;
 
-        bool undone = true;
         // The time budget exists because LerpAngle covers only a fraction of the gap each frame
         // and may never land exactly on the target.
         float maxTime = 1.5f;
 
-        while (undone)
+        while (true)
         {
             maxTime -= Time.deltaTime;
             if (maxTime <= 0)
             {
-                for (int i = 0; i < briges.Length; i++)
-                {
-                    Vector3 eulers = briges[i].transform.localEulerAngles;
-                    // On timeout, each bridge still off target is set straight to the open angle,
-                    // and the loop exits.
-                    if (eulers.x != openBrigesXEuler)
-                    {
-                        undone = true;
-                        briges[i].transform.localEulerAngles = new Vector3(openBrigesXEuler, 0, 0);
-                    }
-                }
-
+                // On timeout, each bridge still off target is set straight to the open angle,
+                // and the loop exits.
+                TurnBriges(briges, true);
                 break;
             }
 
-            // Assume done; any bridge still off target below sets it back.
-            undone = false;
-
-            for (int i = 0; i < briges.Length; i++)
-                {
-                    Vector3 eulers = briges[i].transform.localEulerAngles;
-                if (eulers.x != openBrigesXEuler)
-                {
-                    undone = true;
-                    // The fraction per frame is deltaTime*brigesOpeningSpeed; at 60 fps with speed
-                    // 6, each frame closes 10% of the gap. LerpAngle handles the 0–360 wrap of
-                    // localEulerAngles. Y and Z are forced to 0.
-                    briges[i].transform.localEulerAngles = new Vector3(Mathf.LerpAngle(briges[i].transform.localEulerAngles.x, openBrigesXEuler, Time.deltaTime * brigesOpeningSpeed), 0, 0);
-                }
-            }
+            bool undone = TurnBriges(briges, false);
 
             yield return null;
+
+            if (!undone)
+            {
+                break;
+            }
         }
 
         LevelsManager lm = LevelsManager.Instance;
@@ -107,6 +88,31 @@
                 onDoneCallback();
             }
         });
+    }
+
+    /// <summary>
+    /// Moves every bridge whose local X is off openBrigesXEuler, either straight onto it (snap)
+    /// or one lerp step toward it. Returns whether any bridge was off target.
+    /// </summary>
+    bool TurnBriges(Mover[] briges, bool snap)
+    {
+        bool anyOff = false;
+
+        for (int i = 0; i < briges.Length; i++)
+        {
+            float x = briges[i].transform.localEulerAngles.x;
+            if (x != openBrigesXEuler)
+            {
+                anyOff = true;
+                // The fraction per frame is deltaTime*brigesOpeningSpeed; at 60 fps with speed
+                // 6, each frame closes 10% of the gap. LerpAngle handles the 0–360 wrap of
+                // localEulerAngles. Y and Z are forced to 0.
+                float newX = snap ? openBrigesXEuler : Mathf.LerpAngle(x, openBrigesXEuler, Time.deltaTime * brigesOpeningSpeed);
+                briges[i].transform.localEulerAngles = new Vector3(newX, 0, 0);
+            }
+        }
+
+        return anyOff;
     }
 
     /// <summary>
